Merging a data model into an existing configuration gets disproportionately slow as the schema grows. Every schema entity type, every design entity type and every relationship endpoint is matched by walking a whole entity type list and comparing names or ids one at a time, and all of this happens while the configuration locks are held. Entity type matching during the merge should cost roughly in proportion to the number of types and endpoints. Which types match must not change, including names that differ only by case, duplicate names and types without a name.

The merge keeps asking the same question: which entity type goes with this name or this id? Today it answers with `FirstOrDefault` over a full list each time. The first loop scans `_entityTypes` once per schema type, and the second loop scans `typeGraph.EntityTypes` once per design type. With N types on both sides, each loop needs up to N times N string comparisons, and the worst case is a type that has no counterpart, because then the scan always runs to the end.

The relationship part is heavier. For each endpoint the code scans `typeGraph.EntityTypes` twice by id, to get `dmOrigin` and `dmDestination`, and then scans `_entityTypes` twice by name, to get `cfOrigin` and `cfDestination`. Endpoints usually outnumber entity types, so this is probably where most of the time goes for a large graph. The branch that promotes a missing endpoint repeats the two name scans once more.

The comparison itself is not cheap either. `StringComparison.CurrentCultureIgnoreCase` performs a linguistic comparison under the current culture, which costs noticeably more than an ordinal one. The scans also run inside the three nested locks, so anything else that needs those lists waits until they finish. Shortening the merge therefore helps more than the merge alone.

As an example, take an endpoint whose origin and destination types sit at positions 149 and 150 in both lists. Under the present lines, resolving it takes 149 plus 150 id comparisons and the same number of name comparisons, 598 in total. Under the new lines it takes two lookups in a dictionary keyed by `Guid`. For 1,000 such endpoints that is 598,000 comparisons against 2,000 lookups, plus one pass over the schema types to fill the dictionary.

The name lookups need a keyed structure that gives exactly the answers of the scan. A dictionary built with `StringComparer.CurrentCultureIgnoreCase` uses the same equality as the present `string.Equals` calls, so "Person" still finds "PERSON" under the same culture. An ordinal comparer would be faster, but it could decide differently for some names, and the matching rule is not something a performance change should alter.

A plain `ToDictionary` call is not safe here. It throws on a duplicate key, whereas `FirstOrDefault` quietly returns the first match. It also throws on a null key, whereas `string.Equals(null, null, ...)` is true, so today a type without a name matches another type without a name. I therefore put the two rules in a small private class, `EntityTypeNameIndex`. Its `Add` method keeps the first entry for a name, and a separate field holds the first type whose name is null.

Another option is `ToLookup`, which tolerates both duplicates and null keys. It does not work for the first loop, because a lookup cannot be extended, and that loop calls `AddEntityType` while it is still resolving names. Rebuilding a lookup after every addition would bring the quadratic cost straight back in the case where the design starts almost empty. An index with its own `Add` method handles both situations.

That addition matters for correctness as well as for speed. Suppose the schema holds "Person" and then "person", and the design holds neither. Under the present lines, "Person" is cloned and added, and "person" then finds that clone in `_entityTypes` and is synchronized with it. An index built only once up front would miss the clone and add a second type. Calling `designEntityTypes.Add(newEntityType)` right after `AddEntityType` gives the present result: one type, found by both names. This relies on `AddEntityType` putting the object into `_entityTypes`, which its name and its use here suggest but which is worth checking.

The second loop asks the opposite question, whether a design type still exists in the schema. It gets its own index over `typeGraph.EntityTypes`, built just before the loop. The loop only needs a yes or no answer, so the `matchingEntityType` variable can go and the result of `Find` is compared with null directly. A design type with a null name and no nameless schema type gets null back, exactly as the scan would return, and it takes the same branch as before.

After that loop, the collected types are removed from `_entityTypes`, so the index built at the start could still return something that is no longer in the design. I could add a removal method, but with duplicate names it would have to promote the next entry of the same name, which is easy to get wrong. Indexing the final set again costs one linear pass and is obviously right, so I do that before any endpoint is resolved.

For the endpoints I go one step further than replacing each scan with a lookup. Going from schema id to schema type to name to design type would still hash two names under culture rules for every endpoint. Instead, one pass over `typeGraph.EntityTypes` fills `designEntityTypesBySchemaId`, which leads from a schema id straight to the design type. Each name is then hashed once per schema type, and an endpoint needs only `Guid` lookups.

The skip rules survive that shortcut. An id that is unknown in the schema leaves the `out` variable null, and a schema type without a design counterpart is stored with a null value. Both cases reach the single null check and `continue`, where two separate checks stood before. Should two schema types share an id, only the first is stored, even if its value is null, which mirrors what `FirstOrDefault` on the id followed by the name scan yields. The comment about unresolved endpoints still holds and moves next to the remaining check.

The promotion branch looks up names from `matchingEndpoint`, not schema ids, so it uses the rebuilt name index. This assumes that nothing called while groups are merged adds or removes entity types, which is probably so, since those calls deal with relationship types and groups. The indexes are local variables created under the locks, so no other thread can see them and nothing goes stale between merges. The method signature and its return value stay as they are, so the caller that stores the result in `hasChanges` is unaffected.

Tests should pin the matching rules more than the speed. Useful cases are a name that differs only by case, two schema names that differ only by case with an empty design, two design types with the same name where the first must win, and a design type with a null name. For endpoints, I want one with an unknown origin id that stays untouched and one whose types have different ids on the two sides and ends up carrying the design ids. A run with a few thousand generated types and endpoints can confirm that the time no longer grows with the product of the counts.

@@ -23,12 +23,17 @@
 				{
 					lock (_relationshipTypesLock)
 					{
+						// Design entity types are looked up by name throughout the merge, so the
+						// lookups go through an index instead of scanning _entityTypes each time.
+						// The index has to follow every change made to _entityTypes below.
+						var designEntityTypes = new EntityTypeNameIndex(_entityTypes);
+
 						// add (or update) entity types from the data model
 						foreach (EntityTypeInfo dmEntityType in typeGraph.EntityTypes)
 						{
 							// check to see if the data model type is already in this design
 
-							var foundEntityType = _entityTypes.FirstOrDefault(ent => string.Equals(ent.Name, dmEntityType.Name, StringComparison.CurrentCultureIgnoreCase));
+							var foundEntityType = designEntityTypes.Find(dmEntityType.Name);
 
 							// matching entity type found
 							if (foundEntityType != null)
@@ -73,15 +78,18 @@
 
 								// flag it as data-model-only so we can warn the user about it
 								AddEntityType(newEntityType);
+
+								// a later schema type whose name differs only by case must find this one
+								designEntityTypes.Add(newEntityType);
 							}
 						}
 
 						// remaining entity types are no longer in the data model (either deleted or newly added in the designer)
+						var schemaEntityTypes = new EntityTypeNameIndex(typeGraph.EntityTypes);
 						var newTypes = new List<EntityTypeInfo>();
 						foreach (var cfEntityType in _entityTypes)
 						{
-							var matchingEntityType = typeGraph.EntityTypes.FirstOrDefault(ent => string.Equals(ent.Name, cfEntityType.Name, StringComparison.CurrentCultureIgnoreCase));
-							if (matchingEntityType == null)
+							if (schemaEntityTypes.Find(cfEntityType.Name) == null)
 							{
 								// the list of remaining types are no longer part of the data model - remove them (if they were deleted, else they were new in the designer - adjust flags)
 								if (cfEntityType.IsDeleted)
@@ -139,22 +147,30 @@
 							_entityTypes.Remove(newEnt);
 						}
 
+						// The removals above can leave stale entries in the index, so build it again
+						// from the final set of design entity types.
+						designEntityTypes = new EntityTypeNameIndex(_entityTypes);
+
+						// Resolve each schema entity type to its design counterpart once, so that an
+						// endpoint only needs its ids. The first schema type with an id wins, and a
+						// type that is not in the design is stored as null.
+						var designEntityTypesBySchemaId = new Dictionary<Guid, EntityTypeInfo>();
+						foreach (EntityTypeInfo dmEntityType in typeGraph.EntityTypes)
+						{
+							if (!designEntityTypesBySchemaId.ContainsKey(dmEntityType.Id))
+								designEntityTypesBySchemaId.Add(dmEntityType.Id, designEntityTypes.Find(dmEntityType.Name));
+						}
+
 						// add (or update) relationship type groups from the data model
 						foreach (RelationshipTypeGroupInfo dmRelationshipTypeGroup in typeGraph.RelationshipTypeGroups)
 						{
 							foreach (var dmRelationship in dmRelationshipTypeGroup.Relationships)
 							{
-								var dmOrigin = typeGraph.EntityTypes.FirstOrDefault(ent => ent.Id == dmRelationship.OriginEntityTypeId);
-								var dmDestination = typeGraph.EntityTypes.FirstOrDefault(ent => ent.Id == dmRelationship.DestinationEntityTypeId);
+								designEntityTypesBySchemaId.TryGetValue(dmRelationship.OriginEntityTypeId, out EntityTypeInfo cfOrigin);
+								designEntityTypesBySchemaId.TryGetValue(dmRelationship.DestinationEntityTypeId, out EntityTypeInfo cfDestination);
 
 								// Endpoints whose ids do not resolve in the schema or whose entity
 								// types are not in the design are left untouched.
-								if (dmOrigin == null || dmDestination == null)
-									continue;
-
-								var cfOrigin = _entityTypes.FirstOrDefault(ent => string.Equals(ent.Name, dmOrigin.Name, StringComparison.CurrentCultureIgnoreCase));
-								var cfDestination = _entityTypes.FirstOrDefault(ent => string.Equals(ent.Name, dmDestination.Name, StringComparison.CurrentCultureIgnoreCase));
-
 								if (cfOrigin == null || cfDestination == null)
 									continue;
 
@@ -216,8 +232,8 @@
 																										string.Equals(ep.DestinationEntityTypeName, dmRelationship.DestinationEntityType.Name, StringComparison.CurrentCultureIgnoreCase));
 											if (matchingEndpoint != null)
 											{
-												var cfOrigin = _entityTypes.FirstOrDefault(ent => string.Equals(ent.Name, matchingEndpoint.OriginEntityTypeName, StringComparison.CurrentCultureIgnoreCase));
-												var cfDestination = _entityTypes.FirstOrDefault(ent => string.Equals(ent.Name, matchingEndpoint.DestinationEntityTypeName, StringComparison.CurrentCultureIgnoreCase));
+												var cfOrigin = designEntityTypes.Find(matchingEndpoint.OriginEntityTypeName);
+												var cfDestination = designEntityTypes.Find(matchingEndpoint.DestinationEntityTypeName);
 												if (cfOrigin != null && cfDestination != null)
 												{
 													var realEndpoint = new RelationshipTypeInfo()
@@ -508,5 +524,46 @@
 			// endpoint was promoted; flag-only changes do not set it.
 			return modifiedConfiguration;
 		}
+
+		// Finds entity types by name with the same result as scanning the list and comparing with
+		// CurrentCultureIgnoreCase: the first type with a matching name wins, and a null name
+		// matches only another null name.
+		private sealed class EntityTypeNameIndex
+		{
+			private readonly Dictionary<string, EntityTypeInfo> _byName = new Dictionary<string, EntityTypeInfo>(StringComparer.CurrentCultureIgnoreCase);
+
+			// a dictionary does not accept a null key, so the first type without a name is kept here
+			private EntityTypeInfo _unnamed;
+
+			public EntityTypeNameIndex(IEnumerable<EntityTypeInfo> entityTypes)
+			{
+				foreach (var entityType in entityTypes)
+				{
+					Add(entityType);
+				}
+			}
+
+			public void Add(EntityTypeInfo entityType)
+			{
+				if (entityType.Name == null)
+				{
+					if (_unnamed == null)
+						_unnamed = entityType;
+				}
+				else if (!_byName.ContainsKey(entityType.Name))
+				{
+					_byName.Add(entityType.Name, entityType);
+				}
+			}
+
+			public EntityTypeInfo Find(string name)
+			{
+				if (name == null)
+					return _unnamed;
+
+				_byName.TryGetValue(name, out EntityTypeInfo entityType);
+				return entityType;
+			}
+		}
 	}
 }
